When the code that runs on the police car's arrival immediately sends the car on another race, that second race never completes. The car is switched off as though it had simply parked, and the second race's callback never runs, so whoever waits for it waits forever. Asking for a new drive in from the drive-out callback also leaves the car hidden. Starting a race from an arrival callback should work like starting one at any other time: the arrival finishes first, then the car sets off and reports its own arrival. Races started elsewhere should behave as they do now.

The weakness is in how `Update` handles an arrival. It sets `m_CurrentWaypoint` to null, invokes `m_Callback`, then sets `m_Callback` to null and disables `m_NavAgent`. That order is safe only if the callback leaves the car alone. An arrival callback is a natural place to ask for the next leg, though, and `Race` writes to the very fields that `Update` is in the middle of clearing: it enables the agent, stores the new action in `m_Callback` and sets `m_CurrentWaypoint`.

Take a `RaceIn` whose callback calls `RaceOut(done)`. On arrival `m_CurrentWaypoint` becomes null and the callback runs. Inside it, `Race` sets the agent enabled, `m_Callback` to the wrapper around `done`, and `m_CurrentWaypoint` to `m_EndWayPoint`. Control then returns to `Update`, which nulls `m_Callback` and disables the agent. The car is left with a waypoint, no callback and a dead agent. Later frames pass the waypoint check and query a disabled agent, and whatever it answers, `done` is already lost.

The opposite order fails in another way. With `RaceOut` whose action calls `RaceIn`, the car is shown and moved to `m_StartWayPoint`, and then the wrapper's next statement runs `SetActive(false)` on the animator's object. So the car that was just asked to drive in is hidden, on top of losing its callback and its agent. This matters to callers: `Paramedic`, for one, returns its car to the `Free` state only in the `RaceOut` callback, so a lost callback would leave that car taken for good. Whether any caller nests races today still has to be checked.

The smallest repair is to copy the callback to a local, clear the field before invoking it, and skip the switch-off when a new waypoint has appeared. That rescues the callback, but not the hiding in `RaceOut`, which happens inside the wrapper after the caller's action. It also leaves the animator unclear: the arrival and the new departure would both want the "next" trigger in the same frame, and a trigger set twice before the animator evaluates counts once. The animation would then probably end up a step behind the car.

I prefer to let the arrival finish completely and only then begin the new race. `RaceIn` and `RaceOut` pass their whole start to a small helper, `Request`. Outside a callback it runs the start at once, so ordinary calls do the same work in the same order. While `m_Arriving` is true it stores the start in `m_PendingRace`, and the next `Update` carries it out. Showing the car and moving it to the start point are part of what is stored, so they come after the hide and are not undone by it.

With the first example under the new lines, the callback runs with `m_Arriving` true, so `RaceOut(done)` only fills `m_PendingRace` and clears the prisoners. `Update` goes on to disable the agent and finish the arrival. On the following frame it finds the pending start and runs it: the agent is enabled, `m_Callback` holds the wrapper around `done`, and the waypoint is `m_EndWayPoint`. It returns there, and arrival checks resume on the next frame. When the car reaches the end, `done` runs and the car is hidden. With the second example, the car is hidden, then shown again a frame later at `m_StartWayPoint`.

A few cases need a rule. If one callback asks for two races, the last wins, since each request overwrites `m_PendingRace`. If another script asks for a race after the callback but before the next `Update`, that race starts at once and `Request` drops the waiting one, so a stale start cannot take over from a newer one. A race asked for while the car is still driving replaces the current one immediately, as it does now; I leave that alone, because it is a question of what callers want and not of a corrupted arrival.

The new flag brings a risk of its own. If the callback throws and `m_Arriving` stays true, every later race would be stored and none would start, because `Update` also goes through `Request`. So the call sits in a try with a finally that resets the flag. The exception still propagates and still skips the switch-off after it. I also clear `m_Callback` before the call, so the field never holds an action that has already been handed its turn.

Prisoners need a decision too. `RaceOut` clears the list during the call itself, and I keep it there, so code that reads `prisonersCount` right after `RaceOut` gets 0 even from inside a callback. The comment that ties the clearing to the car setting off would no longer be exact for a delayed race, so I reword it. The file's header also gains a sentence about the delay. The delay depends on `Update` still running while the body is hidden; the tests put the animator on a child object, and the real prefab probably does the same, but that is worth confirming.

Tests should pin down both nestings. One calls `RaceOut` from the `RaceIn` callback and waits until the second callback has run exactly once and the body is inactive. The other calls `RaceIn` from the `RaceOut` callback and checks that the body is active again after the next frame and that the drive-in callback arrives. A third should let a callback throw after asking for a race and check that the car still sets off. A plain `RaceIn` outside any callback should still show the car before the call returns.

@@ -2,7 +2,8 @@
  * Drives the police car in to a stop point and back out, running a callback on arrival. RaceIn
  * shows the car at the start point and heads for the stop. RaceOut heads for the end point and
  * hides the car once the callback has run. Update watches the nav agent, fires the stored callback
- * once on arrival, then disables the agent until the next race.
+ * once on arrival, then disables the agent until the next race. A race asked for from inside the
+ * callback waits for the next Update, so that the arrival is finished before the car leaves again.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,12 @@
 
   private bool m_Force;
 
+  // True while the arrival callback is running.
+  private bool m_Arriving;
+
+  // Start of a race that was asked for from inside the arrival callback, null if there is none.
+  private Action m_PendingRace;
+
   List<Npc> m_Prisoners = new List<Npc>();
 
   void Start () {
@@ -40,20 +47,34 @@
 
 
   public void RaceIn(Action action, bool force = false) {
-    m_Animator.gameObject.SetActive(true);
+    Request(() => {
+      m_Animator.gameObject.SetActive(true);
 
-    transform.position = m_StartWayPoint.position;
-    Race(action, m_StopWayPoint, force);
+      transform.position = m_StartWayPoint.position;
+      Race(action, m_StopWayPoint, force);
+    });
   }
 
   public void RaceOut(Action action) {
-    Race(() => {
+    Request(() => Race(() => {
       action();
       m_Animator.gameObject.SetActive(false);
-    }, m_EndWayPoint);
+    }, m_EndWayPoint));
 
-    // Prisoners are cleared as soon as the car sets off, not on arrival.
+    // Prisoners are cleared as soon as the race is asked for, not on arrival.
     m_Prisoners.Clear();
+  }
+
+  // Starts a race at once, except from inside the arrival callback. There the race is kept until
+  // the next Update, so that the arrival disables the agent and sets its "next" trigger before the
+  // new race enables the agent and sets its own. The last race asked for wins.
+  private void Request(Action start) {
+    if (m_Arriving) {
+      m_PendingRace = start;
+    } else {
+      m_PendingRace = null;
+      start();
+    }
   }
 
   private void Race(Action action, Transform wayPoint, bool force = false) {
@@ -73,13 +94,27 @@
   }
 
   void Update () {
+    if (m_PendingRace != null) {
+      // Arrival is checked from the next frame on.
+      Request(m_PendingRace);
+      return;
+    }
+
     if (m_CurrentWaypoint != null) {
       if (!m_NavAgent.pathPending && m_NavAgent.remainingDistance <= m_NavAgent.stoppingDistance) {
         m_CurrentWaypoint = null;
 
         if (m_Callback != null) {
-          m_Callback();
+          Action callback = m_Callback;
           m_Callback = null;
+
+          // The flag must not survive a callback that throws, or no later race would start.
+          m_Arriving = true;
+          try {
+            callback();
+          } finally {
+            m_Arriving = false;
+          }
 
           m_NavAgent.enabled = false;
 
